The settings, statistics and rules panels slide out when closed, but their containers are never switched off afterwards. Each one stays active with a fully transparent background over the game. The leaving panel already switches its container off after sliding out, so the panels behave differently. The five sliding panels (settings, leaving, statistics, rules, lost time) also each carry their own copy of the same slide-in and slide-out animation, differing only in a few numbers. Every panel should open and close the same way and end up inactive once closed. A new panel should need only its own values.

Five screens in this class share one animation idea. The body is placed 600 units to the right at some height and its container is activated. The background fades to a partial opacity while the body slides to the centre with `MoveWithBounce`. After 0.6 s `animIsDone` goes back to true. Closing reverses it: the background fades to 0 and the body slides to x = -600 with `LeaveWithBounce`. Each screen writes this out in its own `Display…Screen` and `Hide…Screen` coroutine. The only differences are the height (70 for settings, 30 for leaving and statistics, 0 for rules, 50 for lost time) and the background opacity (0.2 for settings, 0.3 for the others). Settings and statistics also clear `gameManager.paused` after the slide-out.

Because the copies are written by hand, they have already drifted. `HideLeavingScreen` calls `LeavingContainer.SetActive(false)` once the slide is over. `HideSettingsScreen`, `HideStatScreen` and `HideRulesScreen` do not. After closing the settings, `SettingsContainer` is still active, `SettingsBody` sits parked at (-600, 70), and `SettingsBG` is at opacity 0. The same holds for the statistics and rules containers. A transparent full-screen background probably still catches taps meant for the game, depending on how the background image is set up. Even if it doesn't, an invisible active panel is wasted work, and it disagrees with the leaving screen and with how the end game screen ends (`EndGameContainer.SetActive(false)`).

Take opening and then closing the settings screen. Today the open step waits 0.05 s, moves the body to (600, 70), activates `SettingsContainer`, and fades the background to 0.2 while sliding to (0, 70). The close step fades to 0 and slides to (-600, 70). It then sets `animIsDone` to true and `paused` to false, leaving the container active. With the shared routine, every step is the same until the end of the close. At that point the container is deactivated before `animIsDone` becomes true and before the game is unpaused. Reopening works exactly as before, because the open step always places the body at (600, 70) before it activates the container, so the panel never shows at the centre first.

The leaving screen gives a second example. Today it opens at (600, 30) with background opacity 0.3. It closes to (-600, 30), deactivates `LeavingContainer`, and sets `animIsDone`, without touching `paused`. The shared routine with height 30, opacity 0.3 and no unpause does exactly that, so its behaviour is unchanged.

I want one pair of coroutines, one for sliding a panel in and one for sliding it out. They take the container, background and body objects plus the height, and either the background opacity or whether to unpause. The 600 offset, the 0.6 s duration and the 0.05 s opening delay become named constants beside them. These are the numbers every copy repeats. Naming them once makes it clear that all panels share them, and that changing one changes them all.

The code already suggests a few ways to do this. The first is to remove the per-screen coroutines and have each `Open…`/`Close…` method call the shared routine directly. That would touch the public methods that buttons and other scripts call. Those methods also hold the `animIsDone` guards, the pause handling and the sounds, and I'd rather leave them exactly as they are. So I keep `DisplaySettingsScreen`, `HideSettingsScreen` and the others as private entry points. Each one just returns the shared iterator with its own values. The call sites `StartCoroutine(DisplaySettingsScreen())` and so on stay as they are, and each screen's numbers sit on one readable line.

A non-iterator method that returns an iterator built by another method is valid here. `StartCoroutine` receives the same kind of `IEnumerator` it gets today. The first step of `SlidePanelIn` runs when the coroutine starts, just as the first step of the old `Display…` coroutine did. The timing does not shift by a frame.

The second way is a small serializable panel description with container, background, body, height and opacity, stored as an array. It looks tidier, but it would add inspector-facing data. The scene setup code assigns these fields one by one (for example `screen.LeavingContainer`, `screen.LeavingBG`, `screen.LeavingBody`), and that data would have to be filled in as well. Plain parameters keep every public field and its meaning unchanged.

The lost time screen only has an opening animation. Its close path goes straight to `GoToTheSameGame` or `GoToMenu`, and that stays as it is. Only `DisplayLostTimeScreen` moves onto the shared slide-in, with height 50 and opacity 0.3. The leaving screen's confirm path also never hides the panel, on purpose, so nothing changes there.

The order of the closing steps matters. The old settings and statistics coroutines set `animIsDone` to true first and then `gameManager.paused` to false. The shared slide-out keeps that order and puts the container deactivation in front of both. No screen guarded by `animIsDone` can start opening until the closed panel is already inactive, and the game is only unpaused after that.

Deactivating the container while the move and fade coroutines might still be finishing their last frame is harmless. Those coroutines are started on this component, not on the panel, so they keep running. Writing a position or colour to an inactive object is fine.

The comments have to follow the code. The note inside `DisplaySettingsScreen` about panels starting 600 units to the right and leaving 600 units to the left moves into the helper's description. The two "game stays paused until the slide-out has finished" comments in the settings and statistics hides are replaced by the helper's explanation of its unpause flag. The "trick to smoothly open/close" comments above the settings coroutines still describe what those entry points start, so they can stay.

There is a knock-on effect to check. The statistics screen calls `PrepareStatisticScreen` on `StatContainer`'s `StatisticsManager` before the container is activated. From the second opening on, the container is now inactive at that moment. The leaving and lost time containers are created inactive, and the statistics container is probably set up the same way. If so, the first opening already runs with an inactive container and this does not change anything. It is still worth checking that `PrepareStatisticScreen` does not rely on its own `Awake` or `OnEnable` having just run. The settings container probably holds the name field that `StaticData.myName` is read from. Its value survives deactivation, so the `tempName` comparison in `CloseSettingsScreen` keeps working.

A test should open and close each of the five panels and check several things. The body ends at (0, y) with the right height after opening. The background reaches 0.2 for settings and 0.3 for the others. `animIsDone` is false during the animation and true after it. Each of settings, leaving, statistics and rules leaves its container inactive after closing. Only settings and statistics clear `gameManager.paused`, and only after the slide-out. Reopening a closed panel must show it sliding in from the right again, not flashing at the centre or the left.

@@ -552,6 +552,53 @@
     }
 
     /*
+     * Shared animation of the panels that slide in from the right and leave to the left
+     * (settings, leaving, stats, rules and lost time screens). Each panel only differs by
+     * the height of its body and the opacity of its background.
+     */
+    private const float panelOffset = 600f; //Horizontal distance from which panels come and to which they leave
+    private const float panelDuration = 0.6f; //Duration of the slide and of the background fade
+    private const float panelOpenDelay = 0.05f; //Short wait so the booleans are updated before opening
+
+    /*
+     * Slides a panel from the right to the centre while its background fades in.
+     * The body is placed before its container is activated, so it never shows at the centre first.
+     */
+    IEnumerator SlidePanelIn(GameObject container, GameObject bg, GameObject body, float y, float bgOpacity)
+    {
+        yield return new WaitForSeconds(panelOpenDelay);
+        body.GetComponent<RectTransform>().anchoredPosition = new Vector2(panelOffset, y);
+
+        container.SetActive(true);
+
+        StartCoroutine(StaticMove.ChangeUIObjectOpacity(bg, true, bgOpacity, panelDuration));
+        StartCoroutine(StaticMove.MoveUIObjectFromAToB(body, new Vector2(0, y), MoveWithBounce, panelDuration));
+        yield return new WaitForSeconds(panelDuration);
+
+        animIsDone = true;
+    }
+
+    /*
+     * Slides a panel from the centre to the left while its background fades out, then hides its
+     * container so the invisible panel does not stay active. When unpause is true, the game stays
+     * paused until the slide-out has finished.
+     */
+    IEnumerator SlidePanelOut(GameObject container, GameObject bg, GameObject body, float y, bool unpause)
+    {
+        StartCoroutine(StaticMove.ChangeUIObjectOpacity(bg, false, 0, panelDuration));
+        StartCoroutine(StaticMove.MoveUIObjectFromAToB(body, new Vector2(-panelOffset, y), LeaveWithBounce, panelDuration));
+        yield return new WaitForSeconds(panelDuration);
+
+        container.SetActive(false);
+        animIsDone = true;
+
+        if (unpause)
+        {
+            gameManager.paused = false;
+        }
+    }
+
+    /*
      * This is the animation of the ouverture of the settings screen
      */
     public void OpenSettingsScreen()
@@ -574,18 +621,7 @@
      */
     IEnumerator DisplaySettingsScreen()
     {
-        yield return new WaitForSeconds(0.05f);
-        // Every panel starts 600 units to the right, slides to the centre on open and leaves 600
-        // units to the left on close.
-        SettingsBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 70);
-
-        SettingsContainer.SetActive(true);
-
-        float t = 0.6f;
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(SettingsBG, true, 0.2f, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(SettingsBody, new Vector2(0, 70), MoveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
+        return SlidePanelIn(SettingsContainer, SettingsBG, SettingsBody, 70, 0.2f);
     }
 
     /*
@@ -615,14 +651,7 @@
      */
     IEnumerator HideSettingsScreen()
     {
-        float t = 0.6f;
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(SettingsBG, false, 0, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(SettingsBody, new Vector2(-600, 70), LeaveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
-
-        // The game stays paused until the slide-out has finished.
-        gameManager.paused = false;
+        return SlidePanelOut(SettingsContainer, SettingsBG, SettingsBody, 70, true);
     }
 
     /*
@@ -662,17 +691,7 @@
 
     IEnumerator DisplayLeavingScreen()
     {
-        yield return new WaitForSeconds(0.05f);
-        LeavingBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 30);
-
-        LeavingContainer.SetActive(true);
-
-        float t = 0.6f;
-
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(LeavingBG, true, 0.3f, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(LeavingBody, new Vector2(0, 30), MoveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
+        return SlidePanelIn(LeavingContainer, LeavingBG, LeavingBody, 30, 0.3f);
     }
 
     public void CloseLeavingScreen(bool stay)
@@ -708,12 +727,7 @@
 
     IEnumerator HideLeavingScreen()
     {
-        float t = 0.6f;
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(LeavingBG, false, 0, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(LeavingBody, new Vector2(-600, 30), LeaveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        LeavingContainer.SetActive(false);
-        animIsDone = true;
+        return SlidePanelOut(LeavingContainer, LeavingBG, LeavingBody, 30, false);
     }
 
     /*
@@ -735,18 +749,7 @@
 
     IEnumerator DisplayStatScreen()
     {
-        yield return new WaitForSeconds(0.05f);
-        StatBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 30);
-
-        StatContainer.SetActive(true);
-
-        float t = 0.6f;
-
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(StatBG, true, 0.3f, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(StatBody, new Vector2(0, 30), MoveWithBounce, t));
-        yield return new WaitForSeconds(t);
-
-        animIsDone = true;
+        return SlidePanelIn(StatContainer, StatBG, StatBody, 30, 0.3f);
     }
 
     public void CloseStatScreen()
@@ -761,14 +764,7 @@
 
     IEnumerator HideStatScreen()
     {
-        float t = 0.6f;
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(StatBG, false, 0, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(StatBody, new Vector2(-600, 30), LeaveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
-
-        // The game stays paused until the slide-out has finished.
-        gameManager.paused = false;
+        return SlidePanelOut(StatContainer, StatBG, StatBody, 30, true);
     }
 
     /*
@@ -787,17 +783,7 @@
 
     IEnumerator DisplayRulesScreen()
     {
-        yield return new WaitForSeconds(0.05f);
-        RulesBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 0);
-
-        RulesContainer.SetActive(true);
-
-        float t = 0.6f;
-
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(RulesBG, true, 0.3f, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(RulesBody, Vector2.zero, MoveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
+        return SlidePanelIn(RulesContainer, RulesBG, RulesBody, 0, 0.3f);
     }
 
     public void CloseRulesScreen()
@@ -812,11 +798,7 @@
 
     IEnumerator HideRulesScreen()
     {
-        float t = 0.6f;
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(RulesBG, false, 0, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(RulesBody, new Vector2(-600, 0), LeaveWithBounce, t));
-        yield return new WaitForSeconds(t);
-        animIsDone = true;
+        return SlidePanelOut(RulesContainer, RulesBG, RulesBody, 0, false);
     }
 
     public void OpenLostTimeScreen()
@@ -832,18 +814,7 @@
 
     IEnumerator DisplayLostTimeScreen()
     {
-        yield return new WaitForSeconds(0.05f);
-        LostTimeBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 50);
-
-        LostTimeContainer.SetActive(true);
-
-        float t = 0.6f;
-
-        StartCoroutine(StaticMove.ChangeUIObjectOpacity(LostTimeBG, true, 0.3f, t));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(LostTimeBody, new Vector2(0, 50), MoveWithBounce, t));
-        yield return new WaitForSeconds(t);
-
-        animIsDone = true;
+        return SlidePanelIn(LostTimeContainer, LostTimeBG, LostTimeBody, 50, 0.3f);
     }
 
     public void CloseLostTimeScreen(bool play)
